When the administrator account is configured through the settings and cannot be created, the server starts anyway, as if nothing had gone wrong. The same failure from the startup arguments stops startup with a critical error. Unattended installations that configure the account through settings have no way to ask for that strictness, so they can come up without a usable administrator. Let operators opt in with a new setting, admin.stopOnFailure: when it is true, a failed creation from settings must stop startup. Without it, or with false, everything stays as today. A value that is neither true nor false should be warned about and ignored.

The two ways of adding the administrator treat the same outcome differently. In the startup-argument branch the result of AddAdministratorAsync goes through a switch, and AddAdministratorResult.Failed becomes StartupServiceStartResult.CriticalError. In the settings branch the call is awaited and its result is dropped, so control reaches the final return of StartupServiceStartResult.Ok whatever happened. The existing comment there says so openly, which suggests the leniency is known. What is missing is a way for an operator to choose otherwise.

The simplest answer would be to inspect the result in the settings branch and always return CriticalError on Failed. I don't want that as the default. Settings stay in place across restarts, so this branch runs at every start, and a server that tolerates a failed attempt today would suddenly refuse to boot. An explicit admin.stopOnFailure setting beside the other admin keys gives the strict behaviour to those who want it and leaves every existing configuration alone.

Another candidate is to reuse the AddAdmin flag from the startup arguments as the signal for strictness. That would blur two things: the flag asks for an account to be created from the arguments, and it is only consulted when the settings supply no username. An unattended installation that uses settings probably passes no such argument at all, so the choice belongs in the settings.

Both branches then need the same translation from an add result to a start result, differing only in whether a failure counts. I put that into one small helper, ToStartResult, which takes the result and a stopOnFailure boolean. The arguments branch passes true, so Failed still gives CriticalError there, and Ok or any other value still gives StartupServiceStartResult.Ok. The settings branch passes whatever the operator configured. The separate Ok arm of the old switch can go, because the discard arm already returns the same thing.

For reading the setting I stay with settings.Get<string?>, the form already used for the password, and parse the text myself. I don't know how a typed boolean read treats an absent key, and absence is the normal case here. bool.TryParse ignores case and surrounding whitespace, and it leaves false in its out variable when it cannot read the text, which is exactly the default I need. It still has to be checked that a boolean stored in the settings comes back as "true" or "True" through the string read; either spelling parses.

A present but unreadable value deserves a word to the operator. Somebody who writes "yes" evidently wants something, and silently treating it as false would hide the mistake. I log a warning with the key and the value, then carry on with false. Refusing to start over a malformed optional flag would be harsher than the flag's own default. An absent key yields null and produces no warning, so existing installations see no new log output.

Take a settings username of "root" with AddAdministratorAsync returning Failed. Under the present lines StartAsync gives StartupServiceStartResult.Ok. Under the new lines it still gives Ok when admin.stopOnFailure is absent or "false", and CriticalError when it is "true". With "yes" it gives Ok plus the warning. If the add call returns AddAdministratorResult.Ok, the outcome is StartupServiceStartResult.Ok whatever the setting says.

One thing needs checking in the security service: what the settings call returns when the account already exists. It passes false for both boolean parameters where the arguments branch passes true, which probably makes it quieter about repeats. If an existing account did come back as Failed, a strict server would start once and then refuse every restart. I leave those two arguments as they are, and since the setting is opt-in, nobody is exposed to this without asking for it.

Tests should pin down the settings branch with a Failed result for an absent key, "false", "true", "TRUE" and "yes", expecting CriticalError only for the two spellings of true and a warning only for "yes". An Ok result combined with "true" must still give Ok. For the arguments branch, Failed must keep giving CriticalError with no setting present. The opening comment also has to describe the new rule, and the remark that the settings result is not inspected has to go, since it stops being true.

@@ -3,6 +3,8 @@
  * key, the credentials come from admin.username and admin.password; otherwise they come from the
  * startup arguments, but only if those arguments request it. The security service is obtained once
  * from a factory, and when it is null the whole step is skipped and startup continues.
+ * A failure to add the account from the startup arguments always stops startup. A failure to add it
+ * from the settings does so only when admin.stopOnFailure is true.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,10 @@
 
 public class AddAdministratorStartupService : IStartupService
 {
+	// Optional setting, true or false. It only concerns an administrator that comes from the settings;
+	// when it is absent, a failure to add that administrator does not stop startup.
+	private const string StopOnFailureSettingKey = "admin.stopOnFailure";
+
 	private readonly ISecurityService? _securityService;
 	private readonly ServerStartupArguments _startupArguments;
 	private readonly GlobalAppSettings _appSettings;
@@ -50,25 +56,43 @@
 		{
 			_logger.LogInformation("Admin is being added from settings.");
 			var settingsPassword = settings.Get<string?>("admin.password");
-			// The result of this call is not inspected, so this path falls through to the final Ok
-			// whatever the call returns.
-			await _securityService.AddAdministratorAsync(settingsUsername, settingsPassword, false, false, cancellationToken).ConfigureAwait(false);
+			var stopOnFailure = ParseStopOnFailure(settings.Get<string?>(StopOnFailureSettingKey));
+			var settingsResult = await _securityService.AddAdministratorAsync(settingsUsername, settingsPassword, false, false, cancellationToken).ConfigureAwait(false);
+			// The settings are applied at every start, so a failure is tolerated unless the operator
+			// has asked for it to stop startup.
+			return ToStartResult(settingsResult, stopOnFailure);
 		}
 		else if (_startupArguments.AddAdmin)
 		{
 			_logger.LogInformation("Admin is being added from startup arguments.");
 			var addAdministratorResult = await _securityService.AddAdministratorAsync(_startupArguments.Username, _startupArguments.Password, true, true, cancellationToken).ConfigureAwait(false);
-			// Only Failed stops startup as a critical error; Ok and any other result value let
-			// startup continue.
-			return addAdministratorResult switch
-			{
-				AddAdministratorResult.Ok => StartupServiceStartResult.Ok,
-				AddAdministratorResult.Failed => StartupServiceStartResult.CriticalError,
-				_ => StartupServiceStartResult.Ok
-			};
+			// The account was requested explicitly for this start, so a failure always stops startup.
+			return ToStartResult(addAdministratorResult, true);
 		}
 
 		return StartupServiceStartResult.Ok;
+	}
+
+	private static StartupServiceStartResult ToStartResult(AddAdministratorResult result, bool stopOnFailure)
+	{
+		// Only Failed can stop startup as a critical error; Ok and any other result value let
+		// startup continue.
+		return result switch
+		{
+			AddAdministratorResult.Failed when stopOnFailure => StartupServiceStartResult.CriticalError,
+			_ => StartupServiceStartResult.Ok
+		};
+	}
+
+	private bool ParseStopOnFailure(string? value)
+	{
+		// TryParse yields false for an absent or unreadable value, which is the default.
+		if (!bool.TryParse(value, out var stopOnFailure) && value != null)
+		{
+			_logger.LogWarning("Setting {SettingKey} is ignored because its value {SettingValue} is neither true nor false.", StopOnFailureSettingKey, value);
+		}
+
+		return stopOnFailure;
 	}
 
 	public Task StopAsync(CancellationToken cancellationToken)
